The daily-mission countdown pads only the seconds to two digits, so a remaining wait of 3 hours, 5 minutes and 7 seconds reads "3:5:07". Minutes should also always show two digits, so the timer reads like a normal clock and does not change width.

In updatingTime the remaining wait, quedansegundos, is split into horas, minutos and segundos. Only segundos goes through the "0" prefix check into segundos_to_s. minutos is clamped to zero and then joined into the text as a plain int. Any minute value below ten therefore prints as one digit. With 11107 seconds left, 11107 / 3600 gives 3 hours, the remainder 307 gives 5 minutes and 7 seconds, and the label reads "Available in 3:5:07". With 82739 seconds left the label reads "22:58:59", because both fields already have two digits. The comment above the arithmetic says outright that only seconds are padded.

I want minutes padded the same way as seconds. I could copy the ternary used for segundos_to_s into a second ternary for minutes, but then the same formatting rule would sit in two places. Instead I pull it into a small private helper that keeps the existing condition (value <= 9 gets a "0" prefix, anything else is written as is) and use it for both fields. Seconds then format exactly as before, including the odd result for negative values, because the condition does not change. Hours stay unpadded so that long waits are not reshaped.

The clamp of minutos to zero has to run before padding, and it already sits above the formatting line. Its effect does not change: a negative minute value now shows as "00". Before, it showed as "0". That only happens after the wait has run out, and the same call then saves the unlock and redraws the button. The comment that promises "5" for five minutes becomes false and needs rewriting.

A test should pin 11107 seconds left to "3:05:07", 82739 to "22:58:59" (unchanged), and a case with zero minutes, such as 7207 seconds, to "2:00:07". The text prefix from LoadLanguage and the save-and-redraw logic after the expiry check are not touched.

@@ -282,17 +282,18 @@
         long actual_time_seconds = convert_seconds(System.DateTime.Now);
         long restasegundos = actual_time_seconds - last_date;
         // Remaining seconds are the wait minus the time elapsed since last_date. For 86400 - 3661
-        // = 82739 the code gives 22 h, 58 min, 59 s, shown as "22:58:59". Only seconds are padded
-        // to two digits, so 5 minutes prints as "5".
+        // = 82739 the code gives 22 h, 58 min, 59 s, shown as "22:58:59". Minutes and seconds are
+        // padded to two digits, so 3 h, 5 min, 7 s prints as "3:05:07"; hours are not padded.
         long quedansegundos = DeadHunter.secondsNextDaily - (actual_time_seconds - last_date);
 
         int horas = (int)quedansegundos / 3600;
         int minutos = (int)quedansegundos % 3600 / 60;
         int segundos = (int)quedansegundos % 3600 % 60;
-        string segundos_to_s = (segundos <= 9) ? ("0" + segundos) : (string.Empty + segundos);
         minutos = (minutos <= 0) ? 0 : minutos;
-
-        contador_tiempo.text = LoadLanguage.gettext("Available in") + " " + horas + ":" + minutos + ":" + segundos_to_s;
+        string minutos_to_s = two_digits(minutos);
+        string segundos_to_s = two_digits(segundos);
+
+        contador_tiempo.text = LoadLanguage.gettext("Available in") + " " + horas + ":" + minutos_to_s + ":" + segundos_to_s;
         contador_tiempo.Commit();
 
         // When the wait has passed, the current time becomes the new start, the mission is saved
@@ -307,6 +308,15 @@
     }
 
     /// <summary>
+    /// Pads a countdown field to two digits: values up to 9 get a leading "0", so 5 gives "05"
+    /// and 42 stays "42".
+    /// </summary>
+    string two_digits(int value)
+    {
+        return (value <= 9) ? ("0" + value) : (string.Empty + value);
+    }
+
+    /// <summary>
     /// Converts the date to whole seconds since 1970-01-01 by summing days, hours, minutes and
     /// seconds and dropping the fraction. 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784.
     /// </summary>
